The object property reference editor cannot edit a reference whose object type or property is missing from its lists, such as a vendor's own "((128,1),512)". The selection stays blank, and changes to the instance or array index are silently thrown away. Such references should show as they are written, stay selectable while that text is being edited, and save in the same form as any other. A type given by number should be recognised if the list holds it, as properties already are, and saved by name. Listeners should still be told null for an unlisted property.

The editor reads a reference from text, puts it into two combo boxes and two number boxes, and writes the selection back. That works as long as both the object type and the property are in the lists. BACnet leaves room for vendor types and properties, which usually appear as bare numbers, so a perfectly good reference can name something the lists don't have.

In ScanPropertyString the type is selected with an assignment to cbbObject.SelectedItem, and the comment there says that a type not in the list stays unselected. The property loop then goes through cbbProperty.Items and selects the first match by name or by the string form of the property's number. If nothing matches, nothing is selected, and the method still returns true.

The loss happens in BuildPropertyString. When there is no selected type or GetSelectedProp returns null, it leaves sPropertyString alone and reports success. That protects the unknown reference from being destroyed, but it also ignores whatever the user has done to the instance and the index. The user changes a number, confirms, and the old text comes back without a word.

Take "((128,1),512)" with 128 absent from the type list. Today cbbObject stays at -1, the instance box shows 1 and no property is selected. If the user raises the instance to 2, the build sees SelectedIndex below 0 and hands back "((128,1),512)". With the new lines, "128" becomes an extra entry in the type list and "512" one in the property list, both selected, and the same action gives "((128,2),512)".

I could instead patch the instance and index into the old text when nothing is selected. That would keep the combos blank, so the user would be editing the number of an object whose type is not shown, and the build would have to take the text apart a second time. Holding the unknown names as real entries lets the existing composing line do the work and shows the user what is being edited.

The extra entries are plain strings. For the type list that fits how it is already used, since the selection is made by string and the text is what gets written. For the property list it means the items are no longer all ObjectsProperty objects. GetSelectedProp uses an "as" cast, so it returns null for a string and needs no new code, only a truer comment. I don't want to make up an ObjectsProperty for an unknown number, because that would claim to know details about it that nobody has.

This also settles the event. PropertyChanged passes on GetSelectedProp, so for an unlisted property listeners receive null, a value they already get after every type change. They may get it once or twice more while such a text is loaded. The forms that embed this control probably use the argument to pick a value editor, and null is the honest answer there. The build needs the written name instead, so it takes that from a small private helper that returns either op.prop.name or the string entry.

Types given by number deserve care. Properties already match on their number, types do not. Without more work, "((0,1),85)" would create an extra entry "0" next to the listed type with that same number, and with no properties under it. So after the match by text fails, I compare the number of each listed type. If analog-input is number 0 and its row holds present-value as 85, as the BACnet standard numbers them, the result is "((analog-input,1),present-value)", where today the text comes back untouched. Properties written by number are already saved by name, so this is the same rule applied to both halves.

The order inside the scan still matters. Selecting the type runs its handler, which clears and refills cbbProperty, so the property can only be looked up, or added, after that. An extra type normally has no ObjectProps row, so its list starts empty and the property from the text becomes its only entry.

A user may look at another type and come back. The handler clears the property list each time, so an extra property would vanish on the first such detour. I remember it together with the type text it was read with, and the handler offers it again when that type is selected. It is not offered under other types, where it would mean nothing.

The extra entries must not outlive their text. If the control is given a second reference, a leftover "128" would sit in the type list as if it were generally available. The reset at the top of the scan therefore forgets the extra property, deselects the type and then takes the extra type out of the list. Forgetting the property before deselecting means the handler that runs at that moment cannot add it back. Doing this ahead of the empty-text check means that empty text and "---" clean up as well.

An empty type or property name is not worth an entry. In both cases the helpers return at once, and the build keeps the text handed in, as it does now. The same holds for a property without a type: nothing is selected, and the property list stays empty whenever no type is chosen.

One consequence is visible in stored text. An unlisted reference is now composed rather than handed through, so it takes the form every listed one already takes. "((analog-input,1),512,-)" with 512 not offered comes back verbatim today, and becomes "((analog-input,1),512)", because "-" is not a number and means no index. Likewise an instance that is not a number is read as 0 and written as 0, as happens for listed types. I accept that for the sake of one rule for all references.

A test should pin down the round trip of "((128,1),512)" untouched, then with the instance and index changed, and a listed type with an unlisted property. It should check that GetSelectedProp is null and the event argument null for the extra entry, that switching the type away and back offers the property again, and that loading a second reference leaves no "128" behind. A type given by number should end on the listed entry, and an ordinary listed reference should give the same text as before.

@@ -3,8 +3,10 @@
  * the text into type, instance, property and index and selects them, and BuildPropertyString
  * writes the selection back. Choosing an object type refills the property combo from the
  * ObjectProps row of that type, so the type must be selected before the property can be matched.
- * Both combo handlers raise PropertyChanged: with null after a type change, and with the selected
- * property after a property change.
+ * A type or property that the lists don't hold, such as a vendor's own, is offered as an extra
+ * string entry for as long as the text that names it is being edited.
+ * Both combo handlers raise PropertyChanged: with null after a type change, and after a property
+ * change with the selected property, or null when that is an extra entry.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 	/// Edits a BACnetObjectPropertyReference: object type and instance, property and an optional
 	/// array index, written as "((analog-input,1),present-value)" or
 	/// "((analog-input,1),priority-array,3)". The object types come from BACnetObjects and the
-	/// properties offered for a type from the ObjectProps row of that type's number.
+	/// properties offered for a type from the ObjectProps row of that type's number. A type or
+	/// property missing there, as in "((128,1),512)", is shown and written back as it was read.
 	/// </summary>
 	public class ctrlBACnetObjPropReference : DataTypeBaseCtrl
 	{
@@ -39,6 +42,20 @@
 		/// </summary>
 		private ExtendedComponents.ExtNumericUpDown nudIndex;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The object type of the scanned text when BACnetObjects doesn't offer it, else null. It is
+		/// the extra last entry of cbbObject.
+		/// </summary>
+		private string sUnlistedObject = null;
+		/// <summary>
+		/// The property of the scanned text when its type doesn't offer it, else null.
+		/// </summary>
+		private string sUnlistedProperty = null;
+		/// <summary>
+		/// The text of the object type that sUnlistedProperty was read with.
+		/// </summary>
+		private string sUnlistedPropertyObject = null;
 
 		public ctrlBACnetObjPropReference()
 		{
@@ -179,22 +196,36 @@
 		#endregion
 
 		/// <summary>
-		/// The property selected in the list, or null when none is.
+		/// The property selected in the list, or null when none is or when the selected one is known
+		/// only by the text it was read from.
 		/// </summary>
 		public ObjectsProperty GetSelectedProp()
 		{
 			return this.cbbProperty.SelectedItem as ObjectsProperty;
+		}
+
+		/// <summary>
+		/// The selected property as it is written into the reference, or null when none is selected.
+		/// </summary>
+		private string GetSelectedPropText()
+		{
+			ObjectsProperty op = GetSelectedProp();
+			if (op != null)
+				return op.prop.name;
+			// An unlisted property is held as a plain string.
+			return this.cbbProperty.SelectedItem as string;
 		}
 
 		/// <summary>
 		/// Reads "((type,instance),property[,index])", with or without the outer brackets. An index
 		/// that is not a number, such as "-", means no index (-1). Empty text clears the selection.
+		/// A type or property that the lists don't hold is added to them and selected.
 		/// </summary>
 		protected override bool ScanPropertyString()
 		{
 			// All fields are reset first, so anything the text leaves out reads as no type,
 			// instance 0 and no index.
-			this.cbbObject.SelectedIndex = -1;
+			ClearSelection();
 			this.nudInstance.Value = 0;
 			this.nudIndex.Value = -1;
 			if (sPropertyString == null || sPropertyString.Trim() == "" || sPropertyString.Trim() == "---")
@@ -210,36 +241,92 @@
 				MessageBox.Show(this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_OBJPROPREF), Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			// Selecting the type by its text runs the type handler, which fills cbbProperty for
-			// the loop below. A type not in the list stays unselected.
-			this.cbbObject.SelectedItem = obj[0].Trim();
+			// Selecting the type runs the type handler, which fills cbbProperty, so the property
+			// can only be selected after it.
+			SelectObjectType(obj[0].Trim());
 			if (IsNumeric(obj[1]))
 				this.nudInstance.Value = decimal.Parse(obj[1].Trim());
-
-			string sProp = parts[1].Trim();
+			SelectProperty(parts[1].Trim());
+			if (parts.Length > 2 && IsNumeric(parts[2]))
+				this.nudIndex.Value = decimal.Parse(parts[2].Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects type and property and drops the entries that only the previous text needed.
+		/// </summary>
+		private void ClearSelection()
+		{
+			// The property is forgotten before the type is deselected, so the type handler cannot
+			// offer it again.
+			sUnlistedProperty = null;
+			sUnlistedPropertyObject = null;
+			this.cbbObject.SelectedIndex = -1;
+			if (sUnlistedObject != null)
+			{
+				this.cbbObject.Items.Remove(sUnlistedObject);
+				sUnlistedObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the object type with this name or number. One that the list doesn't hold is added
+		/// to it as written. An empty name selects nothing.
+		/// </summary>
+		private void SelectObjectType(string sType)
+		{
+			if (sType == "")
+				return;
+			this.cbbObject.SelectedItem = sType;
+			if (this.cbbObject.SelectedIndex >= 0)
+				return;
+
+			foreach (object item in this.cbbObject.Items)
+			{
+				ObjectPropertyType type = BACnetObjects.GetObject(this.cbbObject.GetItemText(item));
+				if (type != null && type.type.ToString() == sType)
+				{
+					this.cbbObject.SelectedItem = item;
+					return;
+				}
+			}
+			sUnlistedObject = sType;
+			this.cbbObject.SelectedIndex = this.cbbObject.Items.Add(sType);
+		}
+
+		/// <summary>
+		/// Selects the property with this name or number among those of the selected type. One that
+		/// the type doesn't offer is added as written. Without a type or a name nothing is selected.
+		/// </summary>
+		private void SelectProperty(string sProp)
+		{
+			if (this.cbbObject.SelectedIndex < 0 || sProp == "")
+				return;
+			// ClearSelection has dropped any unlisted property, so only ObjectsProperty entries are
+			// in the list here.
 			foreach (ObjectsProperty op in this.cbbProperty.Items)
 			{
 				// A property matches either by its name or by the string form of its type.
 				if (op.prop != null && (op.prop.name == sProp || op.prop.type.ToString() == sProp))
 				{
 					this.cbbProperty.SelectedItem = op;
-					break;
+					return;
 				}
 			}
-			if (parts.Length > 2 && IsNumeric(parts[2]))
-				this.nudIndex.Value = decimal.Parse(parts[2].Trim());
-			return true;
-		}
-
-		/// <summary>
-		/// Without an object type and a property the text handed in is kept (empty, or a reference
-		/// to a type or property that the lists don't hold). The index is written only when it is
-		/// 0 or more.
+			sUnlistedProperty = sProp;
+			sUnlistedPropertyObject = this.cbbObject.Text;
+			this.cbbProperty.SelectedIndex = this.cbbProperty.Items.Add(sProp);
+		}
+
+		/// <summary>
+		/// Without an object type and a property the text handed in is kept. A type or property that
+		/// the lists don't hold is written as it was read. The index is written only when it is 0 or
+		/// more.
 		/// </summary>
 		protected override bool BuildPropertyString()
 		{
-			ObjectsProperty op = GetSelectedProp();
-			if (this.cbbObject.SelectedIndex < 0 || op == null)
+			string sProp = GetSelectedPropText();
+			if (this.cbbObject.SelectedIndex < 0 || sProp == null)
 			{
 				if (sPropertyString == null)
 					sPropertyString = "";
@@ -247,7 +334,7 @@
 			}
 			// Instance and index come from the up-down boxes' text. For example, analog-input, 1,
 			// present-value and index -1 give "((analog-input,1),present-value)".
-			sPropertyString = "((" + this.cbbObject.Text + "," + this.nudInstance.Text + ")," + op.prop.name;
+			sPropertyString = "((" + this.cbbObject.Text + "," + this.nudInstance.Text + ")," + sProp;
 			if (this.nudIndex.Value >= 0)
 				sPropertyString += "," + this.nudIndex.Text;
 			sPropertyString += ")";
@@ -271,6 +358,10 @@
 						this.cbbProperty.Items.Add(op);
 				}
 			}
+			// An unlisted property is offered again with the type it was read with, so looking at
+			// another type in between does not lose it.
+			if (sUnlistedProperty != null && this.cbbObject.Text == sUnlistedPropertyObject)
+				this.cbbProperty.Items.Add(sUnlistedProperty);
 			// Null tells listeners that no property is selected once the list has been refilled.
 			if (PropertyChanged != null)
 				PropertyChanged(null);
